A mower reports its recorded outline, its keepouts, the obstacles around it and its current plan as bare lists of positions. Nothing in the mower model can answer the simple questions that screens and checks need to ask of them. Is the mower inside its recorded work area? Does a position fall in a keepout or on an obstacle? What map region frames the area? Every caller would have to repeat the same polygon and bounds arithmetic, and get the edge cases right each time.

The model should answer these questions itself, using the data it already holds, so the map and the controls agree with one another.

The mower model in this file is purely data. `MowerData` carries the last reported latitude and longitude as two loose doubles. `MowerDetails` holds `current_plan` as a list of positions and `recorded_plan` as a `RecordedPlan`. `RecordedPlan` has only `exterior_bounds` and `exclusion_zones`. `Object` has a `type` byte and a `polygon`. None of these classes offers any operation on the geometry it stores.

The mow page builds `new Position(mdata.lat, mdata.lon)` for the mower pin. That shows the pattern clearly: each screen assembles what it needs from the raw fields. Some questions are more than a constructor call. Is the mower on its lawn? Which keepout is a point in? Where should the map zoom to show the whole area? For those, the raw fields push a point-in-polygon routine and a bounding-box routine into every view that wants them.

The natural home for these answers is the class that owns the polygons. `RecordedPlan` knows both the outline and the keepouts, so it should decide whether a position is inside the workable area. `Object` knows its own polygon. `MowerData` knows where the mower is and holds the details, so it can ask the plan about its own position. `MowerDetails` has both the recorded plan and the current plan, so it can choose which one to frame on the map.

I put the arithmetic itself in one small internal static class at the bottom of the file. That keeps a single even-odd test and a single bounds routine, instead of copies inside three classes. It stays internal because nothing outside this model should grow a dependency on it. The public surface is the methods on the model classes.

I considered a proper geodesic test. At the size of a mowing area, treating longitude as x and latitude as y is accurate far beyond what GPS gives. The only place the flat test breaks is a polygon that crosses the antimeridian, and a lawn will not. The even-odd ray cast is the usual choice. It skips any edge whose two ends are on the same side of the point's latitude. That also means the division by the latitude difference never sees zero, because horizontal edges are exactly the ones skipped.

The ring is taken as closed implicitly: the loop pairs each corner with the one before it, starting with the last and the first. If a mower does repeat its first point at the end, that extra edge has zero length. Its two ends have equal latitude, so it is skipped as well, and either convention works.

Rings with fewer than three points contain nothing. The same is true of a null ring, so an unset `polygon` or `exterior_bounds` answers false rather than throwing.

Here is a concrete case. Take an outline with corners at latitude/longitude (0,0), (0,1), (1,1), (1,0), and test the point (0.5, 0.5). Two edges are horizontal and are skipped. The edge from (1,0) to (0,0) crosses the point's latitude at longitude 0, which is not to the right of 0.5, so it does not toggle. The edge from (0,1) to (1,1) crosses at longitude 1, which is to the right, so it toggles once and the answer is inside. For (0.5, 1.5) the same edge crosses at 1, which is left of 1.5, nothing toggles, and the answer is outside. Today there is no call that gives either answer at all.

`RecordedPlan.Contains` means inside the outline and inside no keepout. I expose the keepout lookup separately as well, because a view that warns the user wants to know which zone the point fell in, not just a boolean. A null `exclusion_zones` means there are no keepouts. In the square example, add a keepout square from 0.4 to 0.6 on both axes. Then (0.5, 0.5) is inside the outline but is returned as lying in that keepout, so `Contains` is false. A point at (0.2, 0.2) is still inside.

On `MowerData` I add a small accessor that turns `lat` and `lon` into a `Position`, and a check that asks the recorded plan about that position. When `details` or `recorded_plan` is null, the check answers false. A mower with no recorded area is not inside one, and the caller does not have to guard the chain itself. `Object` gets the same kind of containment test over its `polygon`, so obstacle taps or overlap checks use the same rule as the lawn.

For framing, `MapSpan` from the maps library is already imported here, and it takes a centre plus latitude and longitude extents in degrees. The bounds helper walks the points for their minimum and maximum, centres on the middle of the box, and widens each extent by a fractional margin on each side. With the unit square and the default margin of 0.1, the span is centred at (0.5, 0.5) and is 1.2 degrees on each axis. A single point, or a line that runs exactly along a parallel or a meridian, would give a zero extent. That would ask the map to zoom infinitely far in, so each extent is floored at 0.0005 degrees. No points at all gives null, which tells the caller to keep its current view.

`MowerDetails` frames the recorded outline when there is one and falls back to `current_plan` otherwise. It returns null only when neither has points.

Nothing that exists changes. No field is renamed or retyped, and `Copy` still makes the same shallow clone, which the connection relies on when it hands `details.Copy()` to each update. The new methods only read fields. Since the copy shares the same lists, a span or containment answer computed on the copy matches one computed on the connection's own instance at that moment. The name `Object` already shadows the system type inside this namespace, and the new code uses it the same way the existing `List<Object>` field does. No import is needed beyond what the file has, since `Math` comes from `System` and `MapSpan` from the maps namespace.

A test should pin several things. The square cases above, inside and outside. A keepout turning an inside point into a non-contained one, with the lookup returning that exact zone. Null and two-point rings answering false. An outline whose last point repeats the first giving the same answers as one that does not. The span's centre and extents for the unit square. The floor for a single point. Null for an empty or missing outline. The fallback from a null recorded plan to the current plan in `MowerDetails`.

@@ -29,6 +29,22 @@
         public MowerDetails details;
         public bool connected;
         public bool other_user_connected;
+
+        /// <summary>Where the mower last reported itself.</summary>
+        public Position GetPosition()
+        {
+            return new Position(lat, lon);
+        }
+
+        /// <summary>
+        /// True when the last reported position lies inside the recorded outline and inside no keepout;
+        /// false when no plan has been recorded.
+        /// </summary>
+        public bool IsInsideRecordedPlan()
+        {
+            RecordedPlan plan = details?.recorded_plan;
+            return plan != null && plan.Contains(GetPosition());
+        }
 
         /// <summary>The accent colour as opaque ARGB; 0 when the mower reports none.</summary>
         public int GetAccentColorRGB()
@@ -94,6 +110,16 @@
         {
             return (MowerDetails)MemberwiseClone();
         }
+
+        /// <summary>
+        /// A map region framing the recorded outline, or the current plan when nothing has been
+        /// recorded; null when neither has any points.
+        /// </summary>
+        public MapSpan GetWorkAreaSpan()
+        {
+            MapSpan span = recorded_plan?.GetSpan();
+            return span ?? PolygonMath.GetSpan(current_plan, PolygonMath.DefaultMargin);
+        }
     }
 
     /// <summary>The user controlling a mower; id 0 when nobody does.</summary>
@@ -112,11 +138,41 @@
         public sbyte packet_percent;
     }
 
-    /// <summary>An outline and its keepouts, as a mower recorded them.</summary>
+    /// <summary>
+    /// An outline and its keepouts, as a mower recorded them. Each ring closes back on its first
+    /// point implicitly; a repeated first point at the end does no harm.
+    /// </summary>
     public class RecordedPlan
     {
         public List<Position> exterior_bounds;
         public List<List<Position>> exclusion_zones;
+
+        /// <summary>True when the position lies inside the outline and inside no keepout.</summary>
+        public bool Contains(Position position)
+        {
+            if (!PolygonMath.Contains(exterior_bounds, position))
+                return false;
+            return GetExclusionZoneAt(position) == null;
+        }
+
+        /// <summary>The keepout that holds the position, or null when none does.</summary>
+        public List<Position> GetExclusionZoneAt(Position position)
+        {
+            if (exclusion_zones == null)
+                return null;
+            foreach (List<Position> zone in exclusion_zones)
+            {
+                if (PolygonMath.Contains(zone, position))
+                    return zone;
+            }
+            return null;
+        }
+
+        /// <summary>A map region that frames the outline with a margin; null when the outline is empty.</summary>
+        public MapSpan GetSpan()
+        {
+            return PolygonMath.GetSpan(exterior_bounds, PolygonMath.DefaultMargin);
+        }
     }
 
     /// <summary>An obstacle that a mower reports around itself.</summary>
@@ -124,5 +180,66 @@
     {
         public byte type;
         public List<Position> polygon;
+
+        /// <summary>True when the position lies inside the obstacle's polygon.</summary>
+        public bool Contains(Position position)
+        {
+            return PolygonMath.Contains(polygon, position);
+        }
+    }
+
+    /// <summary>Flat point-in-polygon and bounds arithmetic over latitude/longitude rings.</summary>
+    internal static class PolygonMath
+    {
+        /// <summary>Fraction of the width added on each side when framing points on the map.</summary>
+        public const double DefaultMargin = 0.1;
+
+        private const double MinimumSpanDegrees = 0.0005;
+
+        /// <summary>
+        /// Even-odd test with longitude as x and latitude as y. The ring closes implicitly; fewer than
+        /// three points contain nothing.
+        /// </summary>
+        public static bool Contains(List<Position> ring, Position point)
+        {
+            if (ring == null || ring.Count < 3)
+                return false;
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                Position a = ring[i];
+                Position b = ring[j];
+                if ((a.Latitude > point.Latitude) != (b.Latitude > point.Latitude))
+                {
+                    double crossing = (b.Longitude - a.Longitude) * (point.Latitude - a.Latitude) / (b.Latitude - a.Latitude) + a.Longitude;
+                    if (point.Longitude < crossing)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// A span centred on the points' bounding box with the given fraction of margin on each side;
+        /// null when there are no points.
+        /// </summary>
+        public static MapSpan GetSpan(List<Position> points, double margin)
+        {
+            if (points == null || points.Count == 0)
+                return null;
+            double minLat = double.MaxValue, maxLat = double.MinValue;
+            double minLon = double.MaxValue, maxLon = double.MinValue;
+            foreach (Position p in points)
+            {
+                minLat = Math.Min(minLat, p.Latitude);
+                maxLat = Math.Max(maxLat, p.Latitude);
+                minLon = Math.Min(minLon, p.Longitude);
+                maxLon = Math.Max(maxLon, p.Longitude);
+            }
+            double latSpan = Math.Max((maxLat - minLat) * (1 + 2 * margin), MinimumSpanDegrees);
+            double lonSpan = Math.Max((maxLon - minLon) * (1 + 2 * margin), MinimumSpanDegrees);
+            Position center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            return new MapSpan(center, latSpan, lonSpan);
+        }
     }
 }
